The numbers for JAB, HOOK and UPPERCUT are written out separately in SkillCategoryType and SkillControlType, and only comments say they must agree for casts to work. They should be stated once so the two enums cannot drift apart. Every existing value must stay the same.

A cast from SkillCategoryType to SkillControlType is meant to be safe for the three punches, and today that rests on two sets of literals that happen to match. SkillControlType spells out JAB = 0, HOOK = 1 and UPPERCUT = 2, and the summary in SkillCategoryType repeats that its own three match. Nothing in the code ties one set to the other, so changing a number in one enum compiles cleanly and breaks the cast without a sound.

I want SkillControlType to take those three values from the SkillCategoryType members of the same name. An enum member accepts a constant expression, and an int cast of another enum's member is one, so the values stay compile-time constants. Dropping the explicit numbers and letting both enums count up would be shorter, but it would leave the agreement resting on member order. A conversion helper would only add a second way to do what the cast already does. SkillCategoryType is the natural owner, since the existing summary describes the cast as going from it.

Nothing changes for present inputs. Casting SkillCategoryType.HOOK gives 1, which is SkillControlType.HOOK, before and after. SPECIAL is 3 and still arrives as INVALID, so the warning about it has to stay. The skill tree panel passes SkillCategoryType.SPECIAL around, and that enum keeps its values. The difference shows only on a renumbering: if JAB became 10 in SkillCategoryType, the cast would today yield 10, which is not SkillControlType.JAB, whereas with the link it yields JAB.

The link has one limit. INVALID = 3, Attack = 4 and the members after them keep literal numbers, so a punch moved onto one of those would silently share its value, because C# allows duplicates in an enum. I say so in the summary, and I word both summaries to show which enum owns the numbers. A test should pin the three punches to 0, 1 and 2 in both enums, and SPECIAL casting to INVALID.

@@ -347,8 +347,9 @@
 	public enum SkillCategoryType
 	{
 		/// <summary>
-		/// JAB 0, HOOK 1 and UPPERCUT 2 match SkillControlType, so those three convert by cast.
-		/// Past them the two enums differ: INVALID is 5 here and 3 there. TargetCategory and
+		/// JAB 0, HOOK 1 and UPPERCUT 2 also set the values of the same members in
+		/// SkillControlType, so those three convert by cast, and renumbering one here renumbers it
+		/// there. Past them the two enums differ: INVALID is 5 here and 3 there. TargetCategory and
 		/// ActionType number the same punches from 1, one higher.
 		/// </summary>
 		JAB = 0,
@@ -383,12 +384,14 @@
 	public enum SkillControlType
 	{
 		/// <summary>
-		/// A cast from SkillCategoryType gives the right member only for JAB, HOOK and UPPERCUT;
-		/// its SPECIAL (3) would arrive here as INVALID.
-		/// </summary>
-		JAB = 0,
-		HOOK = 1,
-		UPPERCUT = 2,
+		/// JAB, HOOK and UPPERCUT take their numbers from SkillCategoryType, so a cast from it
+		/// gives the right member for those three only; its SPECIAL (3) would arrive here as
+		/// INVALID. The members from INVALID on have numbers of their own, so a punch renumbered in
+		/// SkillCategoryType must not land on one of those.
+		/// </summary>
+		JAB = (int)SkillCategoryType.JAB,
+		HOOK = (int)SkillCategoryType.HOOK,
+		UPPERCUT = (int)SkillCategoryType.UPPERCUT,
 		INVALID = 3,
 		Attack = 4,
 		AppearProbUp = 5,
